The peashooter only drops its current target when that target's health reaches zero. A target that becomes non-solid, moves out of range or out of the lane, or ends up behind the plant stays selected until the next timed search. The same happens to a target that dies in the frame the cooldown fills. In these cases the plant starts an attack and fires a pea with no valid enemy in front of it. The target should be rechecked against the full eligibility rules every frame, and the owner should fire only while an eligible enemy remains.

Each frame, `Update` runs `重定义目标` before `攻击`. Today `重定义目标` does one thing: if there is a target and its `生命值` is zero or below, it calls `搜索目标`. Every other way a target can stop being valid is ignored there. `判断目标` rejects a unit that is `非实体`, on the same `阵营`, of a collision type other than "地面" or "浮空", behind the facing direction, past `过界上限`, or outside the `射程`/`Y体积` window. None of those cases clear the target until a search runs.

`搜索目标` is the only place that clears a stale target, and it is heavily gated. It does nothing unless `GameSpeed > 0`, `攻击冷却 >= 攻击冷却上限`, and the unit has left "redy". Outside `重定义目标` it runs only on the `InvokeRepeating` schedule. `攻击`, in turn, starts the attack as soon as `Data.目标` is truthy and the cooldown is full. It never asks whether the target is still eligible.

Two concrete gaps follow. First, take a target whose `非实体` becomes true while `攻击冷却` is 0.5 of 0.9. The target keeps 80 health, so `重定义目标` keeps it. When the cooldown reaches 0.9 inside `攻击`, the attack starts in that same frame, before any timed search can reject the target. The pea then fires at nothing the plant was meant to shoot. Second, take a target that dies while `攻击冷却` is 0.88, and this frame adds 0.02. `重定义目标` runs first and calls `搜索目标`, but the cooldown is not full yet, so the search returns without touching the dead target. `攻击` then fills the cooldown, sees the GameObject still present, and switches to "attack".

The root cause is that target validity is tied to the cooldown. Validity is a property of the target. It should be checked independently and every frame. So I want a small helper that runs `判断目标` on the current target and sets `Data.目标` to null when the check fails, whatever the cooldown is. `重定义目标` uses it, and still calls `搜索目标` right afterwards so a replacement can be found at once when the cooldown already allows a search. In both examples above, the target is now null before `攻击` looks at it, so no attack starts. The plant waits for the next search to find something eligible.

The other approach the code suggests is to make `搜索目标` unconditional whenever a target goes bad, or to search every frame while no target exists. I do not want that. The staggered `搜索数2`/`搜索间隔2` schedule deliberately spreads full list scans across units. Scanning both `单位集1` and `单位集2` every frame for every idle plant would throw that away. Checking one known target per frame is cheap by comparison. The cost of clearing without an immediate replacement is a short wait until the next timed tick, and that is the same wait a plant without a target already has.

The existing block at the top of `搜索目标` is the same check-and-clear logic, marked 已有目标,就确认目标可行性. I replace it with a call to the helper so the rule exists in one place. Its behaviour there is identical. The loop that follows still always runs and still takes the first eligible unit in list order.

An attack that is already playing is the remaining gap. The target can die from another plant's pea between the start of "attack" and the "ATTACK" frame. I will not cancel the animation when the target is cleared. Doing so would skip "ATTACK_END", leave `攻击冷却` full, and let the next attack start with no cooldown. Instead, in the "ATTACK" case the owner rechecks the target before sending the RPC. If the target has gone, the owner runs one `搜索目标`. That search is allowed at this point: the cooldown stays full until "ATTACK_END", the state is "attack", and frame events do not advance while `GameSpeed` is 0. The RPC goes out only if a target then exists. Because the pea flies blind, any eligible enemy in the lane justifies the shot. When none exists, the shot is skipped. "ATTACK_END" still resets the cooldown either way, so the firing rhythm does not speed up.

This touches only the owner's decision to send `发射子弹`. Non-owner clients already never send it, and they still spawn exactly one pea per RPC they receive. `重定义目标` runs on every client as before and only affects each client's local target and animation state, which was already the case.

The comments need care. The header gains a sentence about the per-frame recheck and the owner-side check at the firing frame. The comment in `攻击` now says that the target it needs is one that still passes `判断目标`, because `重定义目标` has dropped any other earlier in the same frame. The comment on "ATTACK_END" about the cooldown keeping `搜索目标` idle remains true.

A test should pin down four cases. A target flipped to `非实体` with a partial cooldown must be null after the next `Update`, and no "attack" state should follow when the cooldown fills. A target killed on the exact frame the cooldown fills must not start an attack. An "ATTACK" event on the owner with a dead target and another eligible enemy in range must still send one RPC and retarget to that enemy. The same event with no eligible enemy must send none, while "ATTACK_END" still sets `攻击冷却` to 0 and the state to "stand".

@@ -1,7 +1,9 @@
 /*
  * Runs a networked straight-shooting unit with the same per-frame cycle as the lobbing unit:
  * registration in 单位集1, a staggered timed search, a cooldown-gated attack state, owner-only
- * network destroy, and frame events that fire 发射子弹 on every client. The search keeps the first
+ * network destroy, and frame events that fire 发射子弹 on every client. The current target is
+ * rechecked every frame against the full eligibility rules, and the owner sends the shot only
+ * while an eligible enemy remains at the firing frame. The search keeps the first
  * eligible unit in list order instead of comparing distances. Eligibility admits only the "地面" and
  * "浮空" collision types. Animation speed has no random jitter. The projectile spawns in front of
  * the unit without a target.
@@ -48,13 +50,27 @@
     }
     private void 重定义目标()
     {
+        if (Data.目标 && !确认目标())
+        {
+            // A replacement is searched for at once; the search itself still waits for a full
+            // cooldown and for the unit to leave "redy".
+            搜索目标();
+        }
+    }
+    //确认目标
+    private bool 确认目标()
+    {
         if (Data.目标)
         {
-            if (Data.目标.GetComponent<Data_主属性_单位>().生命值 <= 0)
-            {
-                搜索目标();
-            }
-        }
+            if (判断目标(Data.目标.GetComponent<Data_主属性_单位>()))
+            {
+                return true;
+            }
+            // The target is dropped as soon as it stops being eligible, whatever the cooldown, so
+            // a dead, non-solid, passed or out-of-range unit can never start an attack.
+            Data.目标 = null;
+        }
+        return false;
     }
     private void 动画切换()
     {
@@ -94,13 +110,7 @@
         // "redy".
         if (Find.DT游戏主属性().GameSpeed > 0 && 攻击冷却 >= 攻击冷却上限 && Data.当前动画 != "redy")
         {
-            if (Data.目标)
-            {
-                if (!判断目标(Data.目标.GetComponent<Data_主属性_单位>()))
-                {
-                    Data.目标 = null;
-                }
-            }//已有目标,就确认目标可行性
+            确认目标();//已有目标,就确认目标可行性
             List<GameObject> 目标0 = new List<GameObject>();
             // Both lists: the networked units register in 单位集1, the others by side.
             目标0.AddRange(Find.DT游戏主属性().单位集1);
@@ -144,8 +154,9 @@
             // "ATTACK_END".
             攻击冷却 += Data.攻击速度 * Data.全局速度 * (Time.deltaTime * Find.DT游戏主属性().GameSpeed);
         }
-        // Attacks need a target, health above 生命值临界点 and a full cooldown. 无法攻击 switches the unit
-        // to "stand" instead.
+        // Attacks need a target that still passes 判断目标 (重定义目标 drops any other earlier in the
+        // frame), health above 生命值临界点 and a full cooldown. 无法攻击 switches the unit to "stand"
+        // instead.
         if (Data.目标 && Data.生命值 > Data.生命值临界点 && 攻击冷却 >= 攻击冷却上限)
         {
             if (!Data.无法攻击)
@@ -174,8 +185,18 @@
             case "ATTACK":
                 if (photonView.IsMine)//本地所控
                 {
-                    // The owner alone sends the RPC, so each client spawns one pea per attack.
-                    photonView.RPC("发射子弹", RpcTarget.All);
+                    // The owner alone sends the RPC, so each client spawns one pea per attack. If the
+                    // target has stopped being eligible since the attack began, one search runs (the
+                    // cooldown is still full here) and the shot is skipped when no eligible enemy
+                    // remains; "ATTACK_END" still resets the cooldown either way.
+                    if (!确认目标())
+                    {
+                        搜索目标();
+                    }
+                    if (Data.目标)
+                    {
+                        photonView.RPC("发射子弹", RpcTarget.All);
+                    }
                 }
                 break;
             case "ATTACK_END":
